The saved progress remembers only a star rating for each stage, plus one kill count for the whole game. A player cannot be told how often they have played a stage, how many runs they have made overall, or what their best kill count on a stage is. Please keep these per stage, and let the caller know when a run beats the old best; a run with no kills never does. The records should be saved, loaded, reset and cleared with the other progress. Saves that predate them must load normally and start from zero.

The only thing this class keeps per stage is the stars array, with one slot for each stage from 1 to 30. Kills live in myNumOfEnemyKill, a single number for the whole save. When a run ends, the score code adds its kill count to that number through addNumOfKillEnemy, and from then on nobody can tell which stage the kills came from. How many times a stage was played is not kept in any form.

Take a player who finishes stage 3 with 40 kills and later finishes it again with 55. Today the lifetime count goes up by 95 and stage 3 keeps whatever star rating was set for it. Neither 40 nor 55 can be recovered, and nothing says that there were two runs. A result screen that wants to show a personal best has nothing to read.

The smallest useful record is two numbers per stage: how many results have been recorded, and the highest kill count among them. I put them in two int arrays beside stars, sized by the same level_count, so stage numbers map to slots exactly as they do for stars. A small class per stage would read a little better, but every array here is stored as single values under a key plus an index, and parallel arrays fit that directly.

One method, addStageResult, takes the stage and the kills of the run and updates both numbers. Separate setters would let a caller raise the best without counting the run, or the other way round. It also returns whether the run set a new best, because only this method sees the old value and the new one together. A caller that had to read the best first and compare afterwards would easily get the order wrong.

With the new lines, the stage 3 example goes like this. The first call, with 40, takes the count from 0 to 1 and the best from 0 to 40, and returns true. The second, with 55, gives 2 and 55 and returns true again. A third run with 30 gives a count of 3, leaves the best at 55 and returns false.

The comparison is strict, so matching the old best is not a new best. That also settles the zero case: a first run with 0 kills is counted, but 0 does not beat the starting 0, so the method returns false and no screen congratulates the player for nothing. A negative kill count would be treated the same way, so the stored best can never fall below zero.

A stage outside 1 to level_count reads as 0 from both per-stage getters, and addStageResult ignores it and returns false. Stage 31 must not throw at the end of a run merely because of statistics. The sum over all stages is a plain loop over the play counts, which avoids a separate stored total that could drift away from its parts.

The in-memory form matters here. The neighbouring fields hold values converted with DesCode.IntToMomey, and a plain 0 in a slot cannot be assumed to mean zero once it goes through IntToView. So firstInit has to seed both arrays with the converted zero, just as it does for stars. The play count goes up through DesCode.IntAdd, which takes the plain amount and the stored value, and the best is written back through IntToMomey.

Existing saves are the case that needs care. They have no keys for the new arrays, and firstInit probably does not run for them, since the save already counts as initialised. What GetDesInt returns for a missing key is decided in DesCode, and I do not want to assume that IntToView turns it into 0. A small loader therefore asks DesCode.IntEqual whether the stored value equals 0 and, if so, hands back a freshly converted zero. I expect a missing key to compare equal to 0, because a first launch is probably recognised that way, but that should be confirmed against DesCode.

Old players therefore start with no recorded runs even though they have stars and a lifetime kill count. I considered deriving a minimum count of one from a stage that has stars, but that would be a guess shown as a fact, and the best kill count could not be filled in anyway. Starting both at zero is honest and easy to explain.

Like the star rating, a recorded result changes memory only, and a matching saveStageRecords writes it. saveAllData calls that same method rather than repeating its loop, so there is one place that knows the two keys on the writing side. The caller does have to remember to save: the game control code calls initAllData, which reads every slot again from storage and would drop a result that had not been written. The comment on the method says so.

Clearing has to cover the new keys too. If ClearAllData left them behind, a wiped save could show old bests as soon as something loaded them. Deleting them next to the star keys, with the same loop shape, keeps the two sets together. Since firstInit also seeds the arrays, a reset followed by a full save overwrites any older values.

Nothing that exists changes for callers. The new keys have their own names, no stored key is renamed or reinterpreted, and the lifetime kill count stays separate, so addStageResult does not touch it. That separation is deliberate: the score code already passes its kills to addNumOfKillEnemy, and adding them here as well would count them twice. The price is 60 more small values written on each full save, which is in proportion to the loops already there.

Tests should pin down the 40, 55, 30 sequence with its return values, the equal and zero cases, and that stage 4 stays at 0 while stage 3 is recorded. They should check stages 0 and 31, and the total over two different stages. A round trip through saveStageRecords and initAllData should keep both numbers, and a save without the new keys should load as zeros and then accept a first result normally.

@@ -66,6 +66,12 @@
     /// slot per stage 1 to 30.
     /// </summary>
     int[] stars = new int[level_count];//关卡评分
+    /// <summary>
+    /// Per-stage records, indexed like stars and held in the same converted form. Both start at 0
+    /// and are changed only by addStageResult.
+    /// </summary>
+    int[] stagePlayCount = new int[level_count];//关卡游玩次数
+    int[] stageBestKill = new int[level_count];//关卡单局最高击杀数
     bool hasbuyTank;  // -- 购买了坦克火箭炮激光的任意一个
     string phone_id;
     bool playArrowEffect;
@@ -92,6 +98,8 @@
     string achieveDataStr = "ACHIEVEDATA_STR";
     string achieveStr = "ACHIEVE_STR";
     string starsStr = "STARS_STR"; // 星星数量（存放关卡数据）
+    string stagePlayCountStr = "STAGE_PLAY_COUNT_STR"; // 关卡游玩次数
+    string stageBestKillStr = "STAGE_BEST_KILL_STR"; // 关卡单局最高击杀数
     string firstinit = "FIRSTINIT_STR";
     string playArrowEffectStr = "ARROWEFFECT_STR";
     string payGiftStr = "PayGift";
@@ -146,6 +154,11 @@
         myExp = DesCode.IntToMomey(0);
         myExpPercent = DesCode.IntToMomey(0);
         myNumOfEnemyKill = DesCode.IntToMomey(0);
+        for (int i = 0; i < level_count; i++)
+        {
+            stagePlayCount[i] = DesCode.IntToMomey(0);
+            stageBestKill[i] = DesCode.IntToMomey(0);
+        }
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = DesCode.IntToMomey(0);
@@ -280,6 +293,66 @@
             return;
         }
         stars[levelnum - 1] = DesCode.IntToMomey(starNum);
+    }
+
+    /// <summary>
+    /// Number of results recorded for a stage. Stage numbers outside 1 to level_count read as 0.
+    /// </summary>
+    public int getStagePlayCount(int levelnum)
+    {
+        if (levelnum < 1 || levelnum > level_count)
+        {
+            return 0;
+        }
+        return DesCode.IntToView(stagePlayCount[levelnum - 1]);
+    }
+
+    /// <summary>
+    /// Highest kill count of a single recorded run on a stage, or 0 when there is none. Stage
+    /// numbers outside 1 to level_count read as 0.
+    /// </summary>
+    public int getStageBestKill(int levelnum)
+    {
+        if (levelnum < 1 || levelnum > level_count)
+        {
+            return 0;
+        }
+        return DesCode.IntToView(stageBestKill[levelnum - 1]);
+    }
+
+    /// <summary>
+    /// Number of results recorded over all stages.
+    /// </summary>
+    public int getTotalPlayCount()
+    {
+        int total = 0;
+        for (int i = 0; i < stagePlayCount.Length; i++)
+        {
+            total += DesCode.IntToView(stagePlayCount[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts one run on a stage and keeps its kill count if it beats the best so far. Returns true
+    /// only for a new best, so an equal count or a run without kills returns false. Out-of-range
+    /// stages are ignored. The lifetime kill count is not touched; use addNumOfKillEnemy for that.
+    /// Memory only; saveStageRecords or saveAllData persists the result.
+    /// </summary>
+    public bool addStageResult(int levelnum, int killNum)
+    {
+        if (levelnum < 1 || levelnum > level_count)
+        {
+            return false;
+        }
+        int index = levelnum - 1;
+        stagePlayCount[index] = DesCode.IntAdd(1, stagePlayCount[index]);
+        if (killNum <= DesCode.IntToView(stageBestKill[index]))
+        {
+            return false;
+        }
+        stageBestKill[index] = DesCode.IntToMomey(killNum);
+        return true;
     }
 
     // 得到成就参数值
@@ -521,6 +594,11 @@
         {
             DesCode.DeleteDesKey(starsStr + i);
         }
+        for (int i = 0; i < level_count; i++)
+        {
+            DesCode.DeleteDesKey(stagePlayCountStr + i);
+            DesCode.DeleteDesKey(stageBestKillStr + i);
+        }
         DesCode.DeleteDesKey(firstinit);
         DesCode.DeleteDesKey(playArrowEffectStr);
         DesCode.DeleteDesKey(payGiftStr);
@@ -559,6 +637,7 @@
         {
             DesCode.SetDesInt(starsStr + i, stars[i]);
         }
+        saveStageRecords();
         if (FirstInit)
         {
             DesCode.SetDesInt(firstinit, 1);
@@ -639,6 +718,31 @@
             DesCode.SetDesInt(starsStr + i, stars[i]);
         }
     }
+
+    //保存关卡游玩次数及最高击杀数
+    public void saveStageRecords()
+    {
+        for (int i = 0; i < level_count; i++)
+        {
+            DesCode.SetDesInt(stagePlayCountStr + i, stagePlayCount[i]);
+            DesCode.SetDesInt(stageBestKillStr + i, stageBestKill[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one stage record in its stored form. Saves written before these records existed have
+    /// no such key, so a value equal to 0 is replaced by a properly converted 0.
+    /// </summary>
+    int loadStageRecord(string key)
+    {
+        int record = DesCode.GetDesInt(key);
+        if (DesCode.IntEqual(0, record))
+        {
+            return DesCode.IntToMomey(0);
+        }
+        return record;
+    }
+
     //保存游戏存档关卡信息
 
     public void saveGameLevel()
@@ -731,6 +835,11 @@
         {
             stars[i] = DesCode.GetDesInt(starsStr + i);
         }
+        for (int i = 0; i < level_count; i++)
+        {
+            stagePlayCount[i] = loadStageRecord(stagePlayCountStr + i);
+            stageBestKill[i] = loadStageRecord(stageBestKillStr + i);
+        }
         int arrow_effect_flag = DesCode.GetInt(playArrowEffectStr);
         if (arrow_effect_flag == 0)
         {
